When the active instruments cannot be read, the error escapes from the filling of the instrument filter and can stop the whole requisition sorter from opening, although its other filters do not need that list. The sorter should still open, with the instrument filter empty and visibly marked with the reason, and resetting the filters should try the read again. Likewise, an error while the two code search boxes are being cleared must not leave the form believing that a reset is still running. A successful load should look exactly as it does now.

LoadInstruments creates an InstrumentServices, reads the active instruments through Task.Run and blocks on GetAwaiter().GetResult(). Nothing around that read catches anything, and GetResult rethrows the original exception on the calling thread. So a database or service fault that only concerns one check list leaves the method as a raw exception. The method is called next to LoadStatusItems, LoadPriorityItems and LoadTestTypeItems when the form is set up, probably from its constructor, and several other screens create this form as a picker. One unreadable lookup can therefore take away the whole picker.

The instrument list is an optional narrowing aid, so the proportionate answer is to let the form live without it and to say so. I catch the failure inside LoadInstruments and not at its call site, because only this method knows that the loss is tolerable and which control should carry the message. A catch further out would also cover the other set-up steps, whose failures I have no reason to treat as harmless.

For telling the user I choose the ErrorText of instrumentsComboBox over a message box. A modal box during set-up would appear before the form it talks about, and some callers build the form through an awaited factory, where a blocking dialog is even less welcome. The error mark sits on the affected filter. Its text says that the list could not be loaded, how to try again, and the exception's own message in brackets. The full exception goes to Trace, since the short text would otherwise lose the stack.

An empty list without a way back would only move the annoyance, so the form has to remember the failure. A private flag, instrumentLoadFailed, does that, and ResetFilters checks it right after it empties the instrument editor. Reset is the natural moment, because the user is already asking for the filters to return to a clean start. When the earlier load succeeded the flag is false and the reset makes no service call. When the retry fails as well, LoadInstruments handles it in the same way and the rest of the reset continues.

The retry must never produce duplicates. At present the items are added while the service is still open, so an exception thrown while the service is being disposed would arrive after the list is already full. If I simply wrapped the present body in a catch, that case would be marked as failed and a later reset would add every name a second time. I therefore separate reading from filling: ReadInstrumentNames returns the sorted names with the service already released, and only then does LoadInstruments touch the items. A failed read has added nothing. The fill stays outside the catch, so a fault in the control itself still surfaces.

Take two active instruments named "Analyzer B" and "Analyzer A". The present lines add "Analyzer A" and then "Analyzer B", both unchecked, with the name as value and as text. The new lines give the same two items in the same order, because the sort still runs on the calling thread with the same OrderBy, and ErrorText is set to an empty string. Now let GetActives throw an InvalidOperationException with the message "Connection lost". Today that exception leaves LoadInstruments. Afterwards the method returns normally, no item is added, and the editor shows "The instrument list could not be loaded. Reset the filters to try again. (Connection lost)".

The same reset has a second weak spot in the code search boxes. It sets isClearingFilters to true, clears codeFromEdit and codeToEdit, and sets the flag back to false. If either Clear throws, most likely through a handler reacting to the changed text, the last assignment never runs. The flag then stays true for the life of the form or until a later reset gets through, and whatever consults it probably goes on ignoring the user's typing. A finally block restores it. I do not swallow that exception: unlike a missing lookup, it points to a defect, and it should travel on as it does now.

The catch takes Exception in general. The read passes through the provider lookup, the service creation and the query, and I cannot name a narrower common type from what these calls promise. The cost is that a configuration fault also ends up as a mark on the editor, which the exception message and the trace entry make bearable. The retry blocks the calling thread just as the first load does, so a slow failure makes that one reset slow.

Apart from the code, the summary at the top of the file should mention the new behaviour, since it describes how the check lists are filled. The new text is a plain literal, because I have no resource entry for it. One thing still to check by hand is that the mark remains visible after the user tabs through the editor, as validation may clear it.

Tests should pin down four things. A failing read lets LoadInstruments return, with no items and a non-empty ErrorText. A following reset with a working service fills the list exactly once and empties ErrorText. A further reset does not read again. Finally, when clearing codeFromEdit throws, the exception still reaches the caller and isClearingFilters is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the requisition grid's filter and selection behaviour. It shows or hides groups of action
  * columns according to what is selected in the grid. It clears every filter editor and fills the
- * priority, status, instrument and test-type check lists. Both the column toggling and
- * SelectedRequisitionIds read the selection through GetSelectedRequisitions, so they see the same
+ * priority, status, instrument and test-type check lists. If the instruments cannot be read, their
+ * list stays empty with an error mark, and the next reset reads them again. Both the column toggling
+ * and SelectedRequisitionIds read the selection through GetSelectedRequisitions, so they see the same
  * rows. On disposal it detaches its event handlers and releases the requisition service before the
  * base form disposes.
  */
@@ -80,6 +81,12 @@
 		{
 			// Clear the checklists.
 			instrumentsComboBox.SetEditValue(null);
+			// A list that could not be read earlier gets another try here. LoadInstruments reports a
+			// failed read itself, so the rest of the reset goes on either way.
+			if (instrumentLoadFailed)
+			{
+				LoadInstruments();
+			}
 			priorityComboBox.SetEditValue(null);
 			priorityEdit.SetEditValue(null);
 
@@ -99,9 +106,16 @@
 
 			// Clear the searchboxes.
 			isClearingFilters = true;
-			codeFromEdit.Clear();
-			codeToEdit.Clear();
-			isClearingFilters = false;
+			try
+			{
+				codeFromEdit.Clear();
+				codeToEdit.Clear();
+			}
+			finally
+			{
+				// An exception must not leave the form in the clearing state.
+				isClearingFilters = false;
+			}
 
 			myRequisitionsCheck.Checked = false;
 			firstBillingCheck.Checked = false;
@@ -156,7 +170,38 @@
 			}
 		}
 
+		// True while the instrument list is missing because the last read failed. ResetFilters then
+		// runs the load again.
+		private bool instrumentLoadFailed;
+
 		private void LoadInstruments()
+		{
+			List<string> names;
+			try
+			{
+				names = ReadInstrumentNames();
+			}
+			catch (Exception ex)
+			{
+				// The other filters do not need this list, so the form stays usable and the editor
+				// itself shows what went wrong.
+				instrumentLoadFailed = true;
+				System.Diagnostics.Trace.TraceError("Loading the instrument filter failed: " + ex);
+				instrumentsComboBox.ErrorText =
+					$"The instrument list could not be loaded. Reset the filters to try again. ({ex.Message})";
+				return;
+			}
+
+			instrumentLoadFailed = false;
+			instrumentsComboBox.ErrorText = string.Empty;
+			// Each name serves as both the item value and its text. All items start unchecked.
+			foreach (var name in names)
+			{
+				instrumentsComboBox.Properties.Items.Add(new CheckedListBoxItem(name, name, false));
+			}
+		}
+
+		private List<string> ReadInstrumentNames()
 		{
 			using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InstrumentServices>())
 			{
@@ -165,13 +210,12 @@
 				var instrumentFilterDS = System.Threading.Tasks.Task.Run(() =>
 					service.GetActives().ToList()).GetAwaiter().GetResult();
 
-				// Instruments are sorted by name, and each name serves as both the item value and
-				// its text. All items start unchecked.
-				foreach (var instrument in instrumentFilterDS
-						.OrderBy(instrument => instrument.Name))
-				{
-					instrumentsComboBox.Properties.Items.Add(new CheckedListBoxItem(instrument.Name, instrument.Name, false));
-				}
+				// The names are copied into a sorted list, so the service is released before the
+				// editor is filled.
+				return instrumentFilterDS
+					.OrderBy(instrument => instrument.Name)
+					.Select(instrument => instrument.Name)
+					.ToList();
 			}
 		}
 
